The house plan wizard's tests only ever enter one loan: 20 years at 5 %. For equal principal, those terms make the first month's principal and interest the same amount, 5,250 each. A payment that counts one share twice and drops the other would therefore still pass. Please cover the monthly payment for a second set of terms in both equal principal and the mode the dialog starts with. Also check that the entered years and rate are stored with the plan. The existing 20-year figures must stay checked, because this payment is the main result users take from the wizard.

The loan helper in these tests opens the dialog, puts 20 into `calYears` and 5 into `calRate`, and lets the caller choose only the repayment mode. Every test that enters a loan therefore enters the same terms. The expected payments, 8,315.44 for the mode the dialog starts with and 10,500.00 for equal principal, are both figures for that single pair.

The pair is an unlucky one for equal principal. The first month's principal is the loan divided by the number of months, and its interest is the loan times the yearly rate divided by 12. For 20 years the first factor is 1/240. For 5 % the second is 0.05 / 12, which is also 1/240. On a loan of 1,260,000 both shares are 5,250, and the existing comment works out exactly that without drawing the conclusion.

So the check on 10,500.00 is weaker than it looks. A calculation that adds the principal share twice and forgets the interest gives 5,250 + 5,250 = 10,500.00 and passes. One that adds the interest twice and forgets the principal passes as well. The test proves that the mode changes the payment, but not that both parts of the payment are right.

Terms where the shares differ settle this, and 15 years at 4 % is convenient because everything stays in round numbers. The principal is 1,260,000 / 180 = 7,000 and the interest is 1,260,000 × 4 % / 12 = 4,200, so the right label is 11,200.00元. Doubling the principal gives 14,000.00 and doubling the interest gives 8,400.00, and neither can be mistaken for the expected figure.

I want to keep the 20-year case rather than swap it out. It is a valid figure, and a second pair next to it also shows that the result follows the entered terms. The natural form is a theory with two rows, each holding years, rate and expected label. The test keeps its name and its walk through the wizard, and xUnit, which the file already uses, provides the attributes. A copy of the whole test for the second pair would only repeat the walk with different numbers.

For that, `Loan` has to take the years and the rate. I put them before the mode index as plain required parameters, so each call reads as the loan it enters. Optional parameters defaulting to 20 and 5 would spare the first test a change, but they would hide the very terms this work is meant to bring into view. The helper is private, so the only calls to adjust are in this class. The first test passes 20, 5 and −1 and still expects 8,315.44元.

The mode the dialog starts with deserves the same treatment. The first test checks its payment, equal instalments over 240 months, for one set of terms only. If the dialog happened to start at 20 years and 5 %, the boxes could be ignored altogether and that figure would still come out. I have not established what the dialog starts with, and with a second pair of terms the test does not depend on it.

For 15 years at 4 % the equal instalment is the loan times the monthly rate divided by 1 − (1 + monthly rate)^−180. With a monthly rate of 0.04 / 12 this comes to about 9,320.068, which displays as 9,320.07. The unrounded value is well away from a half cent, so the expectation does not depend on how halves are rounded. I check it on the loan step with its 元 suffix and again on the summary page without it, because a user sees both. The summary label's key has four leading spaces, and they have to be kept.

I leave the summary out of the equal principal test. That page probably uses the same payment figure, but whether it treats this mode exactly as the loan step does still has to be checked, and I don't want to write an expectation from a guess. The new equal-instalment case does cover the summary, where the expected figure follows from the same formula.

Both tests then finish the wizard and read the plan back by ID. Today the equal principal test looks only at `PayType` after that. I add the years and the rate, since a payment that is right on screen helps little if different terms are saved. The rate is typed as a percentage and held as a fraction, so an entered 4 has to come back as 0.04, and I compare it to ten decimal places to stay clear of floating-point noise. In the equal-instalment case the stored code must also differ from 01, which ties the smaller payment to a different mode. I don't pin down the exact code of that mode, because I would only be guessing it.

Both tests need the same way to the loan step: show the wizard, press next twice, fill the goal, press next twice more. I move that into a small helper, `ToLoanStep`, instead of writing it out a second time. It leaves the first-payment page as it opens, just as the equal principal test does now. The plan ID is still read straight after construction and before the wizard is shown, so that order stays the same.

The comments have to follow. The opening description speaks of three tests and should count four and mention the loan terms, and the class summary should name them too. The helper's own summary can no longer promise 20 years at 5 %. The arithmetic comment in the equal principal test should say why the second pair is there, so that nobody later drops it as a duplicate. Only test code changes, so the wizard behaves as before. If one of the new figures fails, that points to a real fault in how the payment is worked out or stored.

@@ -1,10 +1,12 @@
 /*
- * Drives the house plan wizard through its own buttons, pages and dialogs in three tests. The
+ * Drives the house plan wizard through its own buttons, pages and dialogs in four tests. The
  * first test seeds one family member's income and the family's spending, fills every step, stores
  * the plan and reopens it by ID. The second checks that an empty or already used plan name holds
  * the wizard on the goal step. The third checks that the loan dialog's first repayment mode is
- * stored and changes the monthly payment. Goal and Loan fill the shared steps, so all three tests
- * enter the same house, and Step reads the wizard's current step name from its link field.
+ * stored and sets the monthly payment for two sets of loan terms. The fourth keeps the mode the
+ * dialog starts with and checks the equal instalment for other terms than the first test's. Goal
+ * and Loan fill the shared steps, so every test enters the same house, ToLoanStep walks a new
+ * wizard to the loan step, and Step reads the wizard's current step name from its link field.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// 008: the house plan wizard, opened itself, driven step by step through its buttons and pages, then stored,
-    /// reopened and summed up; the goal step's checks and the loan dialog's repayment mode.
+    /// reopened and summed up; the goal step's checks, the loan dialog's repayment mode and the loan's terms.
     /// </summary>
     public class PlanHouseTests : TempFolder
     {
@@ -39,16 +41,16 @@
             F<CalcEdit>(ucGoal, "calExpectValue").SetValue(540000);
         }
 
-        /// <summary>Step 5: 输入 opens the loan dialog; 20 years at 5 % in the given repayment mode.</summary>
-        private static void Loan(frmHousePlanMain frm, int intModeIndex)
+        /// <summary>Step 5: 输入 opens the loan dialog; the given years and rate in percent, in the given repayment mode.</summary>
+        private static void Loan(frmHousePlanMain frm, int intYears, int intRate, int intModeIndex)
         {
             // The dialog handler is given before Link clicks the link that opens the dialog. A
             // negative index leaves the mode box untouched, so the dialog keeps whatever mode it
             // starts with.
             OnDialog<frmLoanInfo>(dlg =>
             {
-                F<CalcEdit>(dlg, "calYears").SetValue(20);
-                F<CalcEdit>(dlg, "calRate").SetValue(5);
+                F<CalcEdit>(dlg, "calYears").SetValue(intYears);
+                F<CalcEdit>(dlg, "calRate").SetValue(intRate);
                 if (intModeIndex >= 0)
                 {
                     F<ComboBoxEditEx>(dlg, "cmbLoanMode").SelectedIndex = intModeIndex;
@@ -56,6 +58,18 @@
                 Click(dlg, "btnOk");
             });
             Link(F<Control>(F<UcPledgeLoan>(frm, "objUcLoan"), "linkLabel2"));
+        }
+
+        /// <summary>Shows a new wizard and walks it to step 5 with the shared goal.</summary>
+        private static void ToLoanStep(frmHousePlanMain frm)
+        {
+            frm.Show();
+            Click(frm, "btnNext");
+            Click(frm, "btnNext");
+            Goal(frm, "买房");
+            // The first-payment step is left as it opens.
+            Click(frm, "btnNext");
+            Click(frm, "btnNext");
         }
 
         /// <summary>The step the wizard shows.</summary>
@@ -104,7 +118,7 @@
             // The gap to the 540,000 down payment is therefore 314,545.63.
             Assert.Equal("314,545.63元", Label(F<UcHouseFirstPayment>(frm, "objUcFirstPayment"), "首付款资金缺口为："));
             Click(frm, "btnNext");
-            Loan(frm, -1);
+            Loan(frm, 20, 5, -1);
             // 1,260,000 over 240 months at 5 % a year, equal instalments
             Assert.Equal("8,315.44元", Label(F<UcPledgeLoan>(frm, "objUcLoan"), "每月还款额"));
             Click(frm, "btnNext");
@@ -175,26 +189,47 @@
             frm.Close();
         }
 
+        [Theory]
+        [InlineData(20, 5, "10,500.00元")]
+        [InlineData(15, 4, "11,200.00元")]
+        public void RepaymentModeChosenInTheLoanDialogIsStoredAndSetsTheMonthlyPayment(int intYears, int intRate, string strPayment)
+        {
+            frmHousePlanMain frm = new frmHousePlanMain();
+            string strPlanID = frmHousePlanMain.HousePlan.PlanID;
+            ToLoanStep(frm);
+            // 等额本金 (01, the first of the list): the first month pays one month's share of the loan and a month's interest
+            Loan(frm, intYears, intRate, 0);
+            // 20 years at 5 %: the first month is 1,260,000 / 240 = 5,250 of principal plus
+            // 1,260,000 × 5 % / 12 = 5,250 of interest. The two are equal there, so 15 years at 4 %
+            // tells them apart: 1,260,000 / 180 = 7,000 plus 1,260,000 × 4 % / 12 = 4,200.
+            Assert.Equal(strPayment, Label(F<UcPledgeLoan>(frm, "objUcLoan"), "每月还款额"));
+            Click(frm, "btnNext");
+            Click(frm, "btnClose");
+            // Reading the plan back by ID shows the chosen mode stored as code 01, and the terms
+            // as entered, the rate as a fraction.
+            HousePlan objPlan = new HousePlan(strPlanID);
+            Assert.Equal("01", objPlan.PayType);
+            Assert.Equal(intYears, objPlan.LoanYears);
+            Assert.Equal(intRate / 100.0, objPlan.LoanRate, 10);
+        }
+
         [Fact]
-        public void RepaymentModeChosenInTheLoanDialogIsStoredAndSetsTheMonthlyPayment()
+        public void OtherLoanTermsSetTheEqualInstalmentAndAreStored()
         {
             frmHousePlanMain frm = new frmHousePlanMain();
             string strPlanID = frmHousePlanMain.HousePlan.PlanID;
-            frm.Show();
-            Click(frm, "btnNext");
-            Click(frm, "btnNext");
-            Goal(frm, "买房");
-            Click(frm, "btnNext");
-            Click(frm, "btnNext");
-            // 等额本金 (01, the first of the list): the first month pays 1/240 of the loan and a month's interest
-            Loan(frm, 0);
-            // With equal principal, the first month is 1,260,000 / 240 = 5,250 of principal plus
-            // 1,260,000 × 5 % / 12 = 5,250 of interest.
-            Assert.Equal("10,500.00元", Label(F<UcPledgeLoan>(frm, "objUcLoan"), "每月还款额"));
-            Click(frm, "btnNext");
+            ToLoanStep(frm);
+            Loan(frm, 15, 4, -1);
+            // 1,260,000 over 180 months at 4 % a year, equal instalments
+            Assert.Equal("9,320.07元", Label(F<UcPledgeLoan>(frm, "objUcLoan"), "每月还款额"));
+            Click(frm, "btnNext");
+            Assert.Equal("9,320.07", Label(F<UcSummarize>(frm, "objUcSummarize"), "    每月还款额"));
             Click(frm, "btnClose");
-            // Reading the plan back by ID shows the chosen mode stored as code 01.
-            Assert.Equal("01", new HousePlan(strPlanID).PayType);
+            // The mode the dialog starts with is not 等额本金.
+            HousePlan objPlan = new HousePlan(strPlanID);
+            Assert.NotEqual("01", objPlan.PayType);
+            Assert.Equal(15, objPlan.LoanYears);
+            Assert.Equal(0.04, objPlan.LoanRate, 10);
         }
     }
 }
